Some item specialities come in pairs that mean nearly the same thing: torch and burned_torch, findsecret and find_secret. Each pair has two stored numbers, so code that checks only one member silently misses items holding the other. Game code should be able to ask whether a speciality is a torch in either state, or a secret finder under either number. Stored values and existing comparisons must keep working as they are.

The enum carries two warnings about near twins. burned_torch is 5 while torch is 4, and its comment says that code switching on torch alone will not match it. find_secret is 16 while findsecret is 11, and its comment says both numbers may appear in data. The type explains the trap but offers no way around it. Anyone who wants the wider question answered has to remember the second member and write both comparisons by hand, and forgetting one compiles cleanly and fails quietly.

Collapsing the pairs would be the obvious shortcut, but the find_secret comment rules it out without a migration of stored items, and the two torch states are probably kept apart on purpose. Giving the members combinable bit values would mean renumbering, which stored config cannot survive either. So I leave every member and number alone and put the grouping beside the enum as two extension methods, IsAnyTorch and FindsSecrets, in a static class in the same namespace. The knowledge of which members belong together then lives in the file that defines them, and each warning comment can point straight at the method that answers it.

Take an item whose speciality is burned_torch. Today a comparison with torch sets 5 against 4 and gives false, and nothing else on the type helps. With the new method, IsAnyTorch gives true for both 4 and 5. Likewise a stored 11 compared with find_secret is false today, while FindsSecrets gives true for 11 and for 16. Something unrelated such as fireball, 25, gives false from both methods, and so does a number with no member behind it, since each method is only a pair of equality tests and never throws.

Existing checks should not be swept over to the wider question. ReturnTorchAction rejects a slot whose speciality is not exactly torch, so a burned torch is turned away there, and that may well be the intended rule. It keeps its result because the enum values do not move. Whether any other place wants the wider test still has to be checked one by one. Code that writes the enum's full namespace inline may also need a using directive for MivaNia.Messages before it can call these in extension form. I stop at the two pairs whose comments already describe the hazard. smokebomb_unholy is described as like smokebomb, but with a reroll every tick, so treating the two as one kind is a design decision I would rather not make here.

A test should pin both members of each pair as true, and fireball as false for both methods. It should also check that torch is not a secret finder and that find_secret is not a torch, so the groups cannot bleed into each other. Asserting the numbers 4, 5, 11 and 16 alongside would guard the stored data the grouping relies on.

@@ -13,7 +13,8 @@
 		torch = 4, // lights a room in the dungeon for a max of 3 turns, then goes out.
 		/// <summary>
 		/// burned_torch keeps its own value apart from torch, so code switching on torch alone will
-		/// not match it.
+		/// not match it. Use <see cref="ItemSpecialityExtensions.IsAnyTorch"/> when either state
+		/// should count.
 		/// </summary>
 		burned_torch = 5, // lights a room in the dungeon for a max of 3 turns, then goes out.
 		map = 6, // shows you all the rooms that exist in visited corridors
@@ -27,7 +28,8 @@
 		sacrifice = 14, // can use on friends to replenish energy
 		/// <summary>
 		/// find_secret (16) is a separate member from findsecret (11); both numbers may appear in
-		/// data, so neither can be removed or merged without migrating stored items.
+		/// data, so neither can be removed or merged without migrating stored items. Use
+		/// <see cref="ItemSpecialityExtensions.FindsSecrets"/> to accept both.
 		/// </summary>
 		find_secret = 16, // turns on secret finding gloves which will change the squares on secret doors
 		tunnel = 17, // moves forward in the direction the player moves for a set amount of turns until hitting something larger or its HP runs out
@@ -41,4 +43,27 @@
 		fireball = 25, // shoots a projectile weapon in the direction of the hero until it hits something nontransparent or a monster
 		smokebomb_unholy = 26, // like smokebomb but will reroll every tick to stay lit
 	};
+
+	/// <summary>
+	/// Groups specialities that are stored under separate numbers but belong to one kind.
+	/// Compare with the enum member itself when only that exact speciality should match.
+	/// </summary>
+	public static class ItemSpecialityExtensions
+	{
+		/// <summary>
+		/// True for a torch in either state, torch or burned_torch.
+		/// </summary>
+		public static bool IsAnyTorch(this ItemSpeciality speciality)
+		{
+			return speciality == ItemSpeciality.torch || speciality == ItemSpeciality.burned_torch;
+		}
+
+		/// <summary>
+		/// True for both stored secret finding members, findsecret and find_secret.
+		/// </summary>
+		public static bool FindsSecrets(this ItemSpeciality speciality)
+		{
+			return speciality == ItemSpeciality.findsecret || speciality == ItemSpeciality.find_secret;
+		}
+	}
 }
